The main window comes back at the place and size stored when it was last closed, with no check that this place is still on a screen. If a monitor has been unplugged or the resolution lowered since then, the window can open somewhere the user cannot see or reach. Closing while maximized also stores the maximized bounds, so un-maximizing later gives a window as large as the whole screen. On startup the window should always come back usable: on a screen that shows enough of its top edge to grab, or centered on the primary screen if not.

Today the constructor reads LocationX, LocationY, SizeWidth and SizeHeight from the loaded global settings. It always assigns the location, and assigns the size only when both stored values are positive. StartPosition Manual in the designer makes the location take effect as written. Nothing compares that rectangle with the screens that exist now. The values come from the last FormClosing, so they describe the desktop as it was then. A window closed on a second monitor at X = 2500 is placed at X = 2500 again after that monitor is gone, and the user sees only a taskbar button.

FormClosing has a second, related gap. It stores RestoreBounds only when the window is minimized and stores Bounds in every other state. A maximized window's Bounds are its maximized rectangle, which usually sticks out a few pixels past the working area, such as (-8, -8, 1936, 1056) on a primary screen whose working area is 1920 by 1040 at the origin. The next start applies that as the normal size before maximizing. As soon as the user restores the window, it covers the whole screen and its edges lie off it. The stored place should always be that of a normal window, so I will take Bounds only in the Normal state and RestoreBounds otherwise. The 0, 1 and 2 codes for the window state stay as they are. Only the rectangle saved for a maximized window changes, and the stored format does not.

For the startup side I will move the location and size handling out of the constructor into a private method that takes the four stored numbers. It applies the size under the same "both positive" rule as before. It then builds the rectangle the window would occupy at the stored location and asks whether some screen shows enough of it. If one does, the location is applied exactly as today. If none does, the window is centered on the primary screen's working area, and its width and height are shrunk to that working area where they are larger. A window too big for the only remaining screen then fits as well.

I also considered a simpler rule: keep the place if the whole rectangle lies inside the virtual desktop, and reset it otherwise. That is too strict, because users often leave a window partly off screen on purpose, and legacy maximized values like (-8, -8) would always fail it. Checking only whether the rectangle intersects any screen is too loose the other way. One stray pixel on screen counts, and the window still cannot be grabbed. What matters is whether the user can reach the title bar, so the test looks at the top strip of the window.

The test takes the top TitleStripHeight pixels, which is 24, across the window's full width. For each screen in Screen.AllScreens it intersects that strip with the working area. The place counts as visible when some screen shows at least MinVisibleWidth (100) pixels of it across, or the window's whole width if that is smaller, and at least MinVisibleHeight (10) pixels down. I use working areas rather than full screen bounds, so a strip hidden behind the taskbar does not count. The numbers go into three private constants beside the fields, with a comment that says what they mean.

Example one uses the single 1920 by 1040 working area at the origin and stored values (2500, 100, 1024, 768). Today the window opens at X = 2500, entirely off screen. With the new code the strip (2500, 100, 1024, 24) does not meet the working area, so the intersection is empty. The window is centered instead, with width 1024 and height 768 unchanged, at ((1920 − 1024) / 2, (1040 − 768) / 2) = (448, 136).

Example two is a legacy save from a maximized session, (-8, -8, 1936, 1056) with window state 2. The strip intersects the working area in (0, 0, 1920, 16). That is 1920 wide and 16 high, which passes both minimums, so the location is kept. The state code then maximizes the window as before. Leaving maximized still yields the oversized rectangle this once. After that session closes, FormClosing stores RestoreBounds, and the problem goes away. A place like (1850, 100) with a 1024-wide window shows only 70 pixels across, which is below 100, so it is recentered.

Several edge cases need care. When the stored size is zero, the designer size is kept, and the check runs with that size. If that size already fits, the centering leaves it alone, and setting Size to an equal value changes nothing. The order of operations changes from location then size to size then location. The window is not shown yet, so that has no visible effect, but it means the final rectangle is the one that was checked. The minimized state code 1 still restores minimized. Its location only matters once the user restores it, and by then it has been checked like any other. A window narrower than 100 pixels can be kept, because the width minimum is capped at the window's own width.

Nothing outside the class depends on the constructor's inner steps. Program starts the form with Application.Run(new MainForm()), and the scheduler tests construct a MainForm directly. Both simply get a form whose position is now known to be on some screen. No public member changes, and no new using is needed. The file already writes System.Drawing and System.Windows.Forms types fully qualified, and I keep that style for Screen and Rectangle. Math comes from the System namespace that is already imported.

Comments that become wrong must follow. The constructor's comment claims the location is "always applied". That will no longer be true, so it has to say that an unreachable place is replaced. The FormClosing comment talks only about minimized windows and has to cover maximized ones too. The class comment at the top describes the constructor as restoring position and size straight from the settings, and it should mention the move onto the primary screen.

A test should pin down the visibility decision rather than the form's final location. Whatever screens the test machine has, a stored location far outside all of them, such as X = 100000, must not survive construction. The resulting Bounds must intersect Screen.PrimaryScreen.WorkingArea. A location inside the primary working area, with the size set to half of it, must come back unchanged. A round trip through FormClosing while maximized should store a rectangle equal to RestoreBounds, not Bounds.

I leave the zero-size rule, the skin handling and the state codes alone, and I do not touch the settings data adapter. The task is only about where the window reappears, and the stored fields and their meaning stay what the rest of the program expects.

@@ -1,7 +1,8 @@
 /*
  * Hosts the ribbon main window. The constructor checks folders, the database and registration, and
  * exits the process when a check fails. It then restores the skin, position, size and window state
- * from the stored global settings. Once the window is shown, the scheduler view is opened a single
+ * from the stored global settings, moving the window onto the primary screen when no screen shows
+ * enough of its top edge. Once the window is shown, the scheduler view is opened a single
  * time: its ribbon groups are moved onto the shared active page and its panel is hosted in the
  * scheduler tab. m_SystemSettingsBE is the one settings object shared by the constructor, the skin
  * gallery, the scheduler and the settings dialog, and the closing handler writes it back. The
@@ -56,6 +57,16 @@
         /// </summary>
         public bool _FirstStart;
 
+        /// <summary>
+        /// How much of the window's top edge a screen must show for the stored place to be kept:
+        /// the top TitleStripHeight pixels are tested, and at least MinVisibleWidth (or the whole
+        /// window width, if smaller) by MinVisibleHeight of them must lie in one screen's working
+        /// area.
+        /// </summary>
+        private const int TitleStripHeight = 24;
+        private const int MinVisibleWidth = 100;
+        private const int MinVisibleHeight = 10;
+
         public MainForm()
         {
             // The splash screen stays up only while the designer controls are built. It is closed
@@ -110,14 +121,12 @@
             // The skin stored last is applied to the default look and feel.
             DevExpress.LookAndFeel.UserLookAndFeel.Default.SetSkinStyle(m_SystemSettingsBE.SetGenerell.LetzterSkin);
 
-            // Location is always applied, which StartPosition Manual in the designer lets take
-            // effect. Size is applied only when both stored values are positive, so a zero width
-            // or height keeps the designer size.
-            this.Location = new System.Drawing.Point(m_SystemSettingsBE.SetGenerell.LocationX, m_SystemSettingsBE.SetGenerell.LocationY);
-            if ((m_SystemSettingsBE.SetGenerell.SizeWidth > 0) && (m_SystemSettingsBE.SetGenerell.SizeHeight > 0))
-            {
-                this.Size = new System.Drawing.Size(m_SystemSettingsBE.SetGenerell.SizeWidth, m_SystemSettingsBE.SetGenerell.SizeHeight);
-            }
+            // The stored location is applied, which StartPosition Manual in the designer lets take
+            // effect, unless no screen shows enough of the window's top edge there; then the
+            // window is centered on the primary screen. Size is applied only when both stored
+            // values are positive, so a zero width or height keeps the designer size.
+            this.RestoreWindowBounds(m_SystemSettingsBE.SetGenerell.LocationX, m_SystemSettingsBE.SetGenerell.LocationY,
+                m_SystemSettingsBE.SetGenerell.SizeWidth, m_SystemSettingsBE.SetGenerell.SizeHeight);
             // Stored codes 0, 1 and 2 map to Normal, Minimized and Maximized; any other value
             // leaves the designer's window state.
             if (m_SystemSettingsBE.SetGenerell.WindowState == 0)
@@ -139,6 +148,53 @@
         {
             // Builds the title from the program name and version, joined by one space.
             this.Text = string.Format("{0} {1}", Common.Globals.strProgramname, Common.Globals.strVersion);
+        }
+
+        /// <summary>
+        /// Applies the stored location and size. Size is applied only when both stored values
+        /// are positive. When no screen shows enough of the window's top edge, the window is
+        /// centered on the primary screen's working area and shrunk to fit it.
+        /// </summary>
+        private void RestoreWindowBounds(int x, int y, int width, int height)
+        {
+            if ((width > 0) && (height > 0))
+            {
+                this.Size = new System.Drawing.Size(width, height);
+            }
+            System.Drawing.Rectangle bounds = new System.Drawing.Rectangle(x, y, this.Width, this.Height);
+
+            if (IsTitleBarOnScreen(bounds) == false)
+            {
+                System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+                int fitWidth = Math.Min(bounds.Width, workingArea.Width);
+                int fitHeight = Math.Min(bounds.Height, workingArea.Height);
+                bounds = new System.Drawing.Rectangle(
+                    workingArea.X + (workingArea.Width - fitWidth) / 2,
+                    workingArea.Y + (workingArea.Height - fitHeight) / 2,
+                    fitWidth, fitHeight);
+                this.Size = bounds.Size;
+            }
+            this.Location = bounds.Location;
+        }
+
+        /// <summary>
+        /// True when the working area of at least one screen shows enough of the top strip of
+        /// the given window rectangle for the user to grab it.
+        /// </summary>
+        private static bool IsTitleBarOnScreen(System.Drawing.Rectangle bounds)
+        {
+            System.Drawing.Rectangle titleStrip = new System.Drawing.Rectangle(bounds.X, bounds.Y, bounds.Width, TitleStripHeight);
+            int minWidth = Math.Min(MinVisibleWidth, bounds.Width);
+
+            foreach (System.Windows.Forms.Screen screen in System.Windows.Forms.Screen.AllScreens)
+            {
+                System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(screen.WorkingArea, titleStrip);
+                if ((visible.Width >= minWidth) && (visible.Height >= MinVisibleHeight))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -236,8 +292,9 @@
 
         private void MainForm_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
-            // A minimized window keeps the place and size it had before, not its minimized ones.
-            System.Drawing.Rectangle bounds = this.WindowState == System.Windows.Forms.FormWindowState.Minimized ? this.RestoreBounds : this.Bounds;
+            // Minimized and maximized windows store the place and size they return to, not the
+            // ones they have in that state, so the stored place is always a normal window's.
+            System.Drawing.Rectangle bounds = this.WindowState == System.Windows.Forms.FormWindowState.Normal ? this.Bounds : this.RestoreBounds;
             m_SystemSettingsBE.SetGenerell.LocationX = bounds.X;
             m_SystemSettingsBE.SetGenerell.LocationY = bounds.Y;
             m_SystemSettingsBE.SetGenerell.SizeHeight = bounds.Height;
